The quest timer paints the star images in fixed colours: white for a star still held and black for a lost one. These colours are written out by hand in every place that changes the rating. A scene whose star sprites are already dark, or whose design calls for a dimmed or tinted lost star, has no way to choose different colours without changing the code. The colours for held and lost stars should be settable per timer in the inspector. Existing scenes and tests, which expect white and black, should behave exactly as they do now.

Today the component colours its first three `Stars` images in five places. `Reset` sets all three to `Color.white`. Each of the three branches of the threshold chain in `Update` writes all three images after lowering `QuestStars`. The block at the end of `Update` sets all three back to white when an ended rating meets a timer below one second. Every place spells out the same rule: an image at index i shows white while i is below `QuestStars` and black otherwise. Because the rule is only implied by those hand-written triples, the colours cannot be chosen in the inspector.

The feature adds two public `Color` fields, `StarEarnedColor` and `StarLostColor`. Unity serialises public fields, so designers can set them per timer. The defaults are `Color.white` and `Color.black`. A timer added at runtime or an existing scene object therefore looks the same as before. The existing checks that `Stars[2]` turns `Color.black` at two stars and `Stars[1]` turns black at one star still pass without change.

I will not simply swap the literals in each of the fifteen assignments for the new fields. That would keep the copied triples and the chance that one of them drifts out of step. Instead, one private helper paints the stars from the current `QuestStars`. It loops over indices 0 to 2 and gives each image `StarEarnedColor` when its index is below `QuestStars` and `StarLostColor` otherwise. `Reset`, each branch of the chain, and the end-of-update restore then set `QuestStars` and call the helper. The order matters: the helper reads `QuestStars`, so every caller must assign the new rating first. In every branch the assignment is already the first statement, and I keep it there.

Take a quest with `TimeFor3Stars` 60 and a timer that has just passed it. With the present lines, the first branch sets `QuestStars` to 2 and writes white, white, black. With the new lines and default colours, the helper sees 2 and gives indices 0 and 1 the earned colour (white) and index 2 the lost colour (black). The result is identical. Now suppose a designer sets `StarLostColor` to a grey such as (0.3, 0.3, 0.3, 1). The same frame then leaves the third star grey instead of black, and nothing else changes. At zero stars, all three take the lost colour, and `Controller_Game.GameOver` is still called once inside the branch that takes `QuestStars` from 1 to 0.

The loop stops at 3, not at `Stars.Length`. The component's contract is still that `Stars` holds at least three images, and any extra images have never been touched. Looping over the whole array would start recolouring them, which is a behaviour change nobody asked for. Keeping the bound at 3 also keeps the header comment about three images true.

Some edge cases need checking. The colours are applied only when the rating changes or `Reset` runs, as today. Changing a colour field halfway through a quest therefore shows up at the next star change, not immediately. I think that is acceptable for an inspector setting and do not want to repaint every frame. A designer may set an alpha of 0 on `StarLostColor` to hide lost stars entirely, which the helper passes through untouched. The one-star-per-frame behaviour of the else-if chain is not affected, because only the painting inside each branch changes.

The comment above the end-of-update block speaks of restoring "three white stars". With configurable colours that is no longer exact, so it should say the stars return to the held colour. The comment above `Reset` speaks only of rating and colours and stays correct.

A test should pin down three things. The default colours still give white and black at each rating step. A custom `StarLostColor` is what a lost star shows after the 3-stars threshold passes. `Reset` paints all three images with `StarEarnedColor`, not literally white.

@@ -19,6 +19,11 @@
     public int SelectedQuestID;
 
     public int QuestStars = 3;
+
+    // Colours for a star still held and for a lost star. The defaults are the white and black
+    // the timer has always used.
+    public Color StarEarnedColor = Color.white;
+    public Color StarLostColor = Color.black;
 
     void Start()
     {
@@ -47,9 +52,19 @@
     public void Reset()
     {
         QuestStars = 3;
-        Stars[0].color = Color.white;
-        Stars[1].color = Color.white;
-        Stars[2].color = Color.white;
+        PaintStars();
+    }
+
+    /// <summary>
+    /// Colours the first three star images from QuestStars: images below that count get
+    /// StarEarnedColor and the rest get StarLostColor. Set QuestStars before calling this.
+    /// </summary>
+    void PaintStars()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Stars[i].color = i < QuestStars ? StarEarnedColor : StarLostColor;
+        }
     }
 
     void Update()
@@ -66,23 +81,17 @@
             if (SelectedQuest.QuestTimer > SelectedQuest.TimeFor3Stars && QuestStars == 3)
             {
                 QuestStars = 2;
-                Stars[0].color = Color.white;
-                Stars[1].color = Color.white;
-                Stars[2].color = Color.black;
+                PaintStars();
             }
             else if (SelectedQuest.QuestTimer > SelectedQuest.TimeFor2Stars && QuestStars == 2)
             {
                 QuestStars = 1;
-                Stars[0].color = Color.white;
-                Stars[1].color = Color.black;
-                Stars[2].color = Color.black;
+                PaintStars();
             }
             else if (SelectedQuest.QuestTimer > SelectedQuest.TimeFor1Stars && QuestStars == 1)
             {
                 QuestStars = 0;
-                Stars[0].color = Color.black;
-                Stars[1].color = Color.black;
-                Stars[2].color = Color.black;
+                PaintStars();
                 // Runs once, as QuestStars goes from 1 to 0, because the condition requires
                 // QuestStars == 1.
                 Controller_Game.GameOver();
@@ -123,14 +132,12 @@
                 TimerProgressBar.rectTransform.localScale = new Vector3(0, 1, 1);
             }
 
-            // After time is up, a quest timer brought back under one second restores three white
-            // stars, so the next run starts at the full rating.
+            // After time is up, a quest timer brought back under one second restores three stars
+            // in the held colour, so the next run starts at the full rating.
             if (QuestStars <= 0 && SelectedQuest.QuestTimer < 1)
             {
                 QuestStars = 3;
-                Stars[0].color = Color.white;
-                Stars[1].color = Color.white;
-                Stars[2].color = Color.white;
+                PaintStars();
             }
         }
     }
